Reading a product's recommendations takes a recommendation type, but writing them does not: a caller that holds the type as a value has to choose between the cross-sell and up-sell update methods itself. A caller that wants both kinds has to ask twice and keep the results apart. Let callers update a product's recommendations by passing the type, and read both kinds together, sorted by type, in one call. A type that is neither cross-sell nor up-sell must be refused on update, not sent to the wrong list. Existing methods must keep working as they do.

The manager treats the recommendation type in two different ways. GetList takes an EkEnumeration.RecommendationType and passes it straight to the service, so the type is ordinary data on the read side. On the write side the type is baked into the method name: UpdateCrossSell calls the service's UpdateCrossSell, UpdateUpSell calls the service's UpdateUpSell, and no method accepts a type.

That matters as soon as the type arrives as a value, for example from a selected tab or a loop over both kinds. Such a caller can read with the value as it stands, but has to write its own branch to save. Each branch is a place where an unexpected value can fall into the wrong arm and put one list where the other belongs. The manager knows both service methods, so it is the right place for that decision.

The reading side has a smaller gap of the same kind. GetList answers for one type at a time, so anyone who shows a product's full set calls it twice and keeps two lists in step by hand. Nothing in the result says which kind a list holds; the caller has to remember what it asked for.

I want two operations. UpdateList takes the product, the recommendations and the type, and mirrors GetList in both its name and the position of the type at the end. GetLists takes the product and language and returns a dictionary keyed by type. With a dictionary the kind travels with the list, and a caller can loop over the pairs and hand each one to UpdateList without any branch of its own.

The two service methods remain separate, so something has to map a type to a method. I put that mapping in a switch inside UpdateList and let UpdateCrossSell and UpdateUpSell go through it with a fixed type. The alternative is to leave those two calling the service directly and have UpdateList call them. That would work, but the type check would then need its own logging block around calls that already log, and a service failure would be logged twice.

Logging is the detail to get right in the delegation. Today each update method catches the exception, hands it to EkException.LogException and rethrows with a bare throw. UpdateList does exactly that, so the two named methods must not catch anything themselves. A service failure is still logged once and reaches the caller as the same exception object; the only trace of the change is one more frame in its stack. The RecommendationService property is still read inside the try block, so a failure while creating the service is logged as before.

Take product 42 with a list of three items. Under the present code UpdateCrossSell(42, items) calls the service's UpdateCrossSell with 42 and that list. Under the new code it calls UpdateList(42, items, CrossSell), the switch picks the first case, and the service receives the same call with the same two arguments. UpdateUpSell(42, items) likewise ends in the service's UpdateUpSell. If items is null, null is passed through in both versions, because the manager has never checked the list and I am not starting now.

Now take a value outside the two known types, say (EkEnumeration.RecommendationType)99, assuming no member has that number. At present there is no update method to give it to, so the caller's own branch decides what happens. With UpdateList it reaches the default case, which throws ArgumentOutOfRangeException naming the type parameter and carrying the value. No service method is called, so nothing is written. The throw sits inside the try block, so this refusal is logged like any other failure here.

I do not add the same check to GetList. It currently forwards whatever type it gets, and the service decides what to return or throw. Refusing a value there could change results for an existing caller, and a read with an odd type cannot damage stored data. I would rather say in its comment that the type is not checked, since the contrast with UpdateList is otherwise easy to miss.

For GetLists, product 42 in language 1033 leads to two service reads, cross-sell first and then up-sell, and a dictionary with two entries. Both keys are there even when a product has no recommendations of one kind, so a caller can index by either type without testing for it. The value is whatever the service returns for that type; I expect an empty list when there is nothing, though that should be checked against the service, because a null would be stored as it comes. If either read fails, the whole call throws and no half-filled dictionary escapes.

The two types live in a small static array that GetLists walks, which fixes the order of the reads. I considered Enum.GetValues, but it would include any other member the enumeration may have, such as a placeholder, and the documentation of GetList names only two valid values. I take the spelling of CrossSell and Upsell from those remarks. A documentation reference is not always verified by the compiler, so the spelling of Upsell is the first thing to confirm when this is built.

There is one limit on using the two operations as a pair. Reading takes a language, while the service's update methods take only the product and the list. The language of a write is probably settled by the items or by the request the service is tied to, and that is already so for anyone who combines GetList with UpdateCrossSell. I am not trying to solve it here, and GetLists makes no promise about it.

DeleteByEntry stays as it is, removing both kinds. I do not add a removal by type: the service call used here takes no type, and whether updating with an empty list clears the stored ones is a question for the service that I cannot settle from this class. Its comment only gains a pointer to UpdateList for callers who mean to change one kind. The class summary and the GetList remarks also need a sentence each, so that people find the new operations from where they already look.

Tests with a stand-in service should pin down the routing: each type reaches its own service method once, with the same product and list instance, and the other method is not called. The named methods should show the same calls as before, and an exception thrown by the service should come out as the same object. An unknown type should give ArgumentOutOfRangeException with no service call at all. For GetLists, the test should check for two reads with the given product and language, both keys in the result, and each list under the type it was read for, which would catch a swap.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Implementation of methods for managing product recommendations
+    /// <para>A product has cross-sell and up-sell recommendations. GetList and UpdateList work on the
+    /// type they are given; GetLists reads both types together.</para>
     /// </summary>
     public class RecommendationManager : Jallavik.Cms.Framework.CmsApi<Jallavik.Cms.Framework.Commerce.RecommendationManager>
     {
@@ -17,6 +19,15 @@
         /// that.
         /// </summary>
         private Jallavik.Cms.Commerce.IRecommendationManager _recommendationservice = null;
+
+        /// <summary>
+        /// The recommendation types a product can have, in the order GetLists reads them.
+        /// </summary>
+        private static readonly EkEnumeration.RecommendationType[] _recommendationtypes =
+        {
+            EkEnumeration.RecommendationType.CrossSell,
+            EkEnumeration.RecommendationType.Upsell
+        };
 
         /// <summary>
         /// Default constructor.
@@ -49,6 +60,41 @@
         }
 
         /// <summary>
+        /// Calls the server method that updates product recommendations of the specified type for the product identified by entryId.
+        /// </summary>
+        /// <param name="entryId">An integer that identifies a product.</param>
+        /// <param name="recommendations">The product recommendations, all of the type given by type.</param>
+        /// <param name="type">A <see cref="Jallavik.Cms.Common.EkEnumeration.RecommendationType"/> that identifies which recommendations are updated.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The type is neither cross-sell nor up-sell.</exception>
+        public void UpdateList(long entryId, IEnumerable<RecommendationItemData> recommendations, EkEnumeration.RecommendationType type)
+        {
+            try
+            {
+                // Cross-sell and up-sell are stored through separate service methods; a list given
+                // for one type has no effect on the other. The list is passed through as given; no
+                // check for null, for empty lists or for duplicates is made before the call.
+                switch (type)
+                {
+                    case EkEnumeration.RecommendationType.CrossSell:
+                        RecommendationService.UpdateCrossSell(entryId, recommendations);
+                        break;
+                    case EkEnumeration.RecommendationType.Upsell:
+                        RecommendationService.UpdateUpSell(entryId, recommendations);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("type", type, "The recommendation type must be cross-sell or up-sell.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged and then rethrown unchanged, so the caller still gets the
+                // original exception and its stack trace.
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calls the server method to update the specified cross-sell product recommendations for the product identified by entryId.
         /// <para>Jallavik.Cms.Commerce.IRecommendationManager.UpdateCrossSell() </para>
         /// </summary>
@@ -56,19 +102,8 @@
         /// <param name="recommendations">An <see cref="System.Collections.Generic.IEnumerable<T>"/> of cross-sell product recommendations.</param>
         public void UpdateCrossSell(long entryId, IEnumerable<RecommendationItemData> recommendations)
         {
-            try
-            {
-                // Cross-sell and up-sell are stored through separate service methods; a list given
-                // here has no effect on the up-sell recommendations.
-                RecommendationService.UpdateCrossSell(entryId, recommendations);
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged and then rethrown unchanged, so the caller still gets the
-                // original exception and its stack trace.
-                EkException.LogException(ex);
-                throw;
-            }
+            // UpdateList logs and rethrows any failure; catching it here as well would log it twice.
+            UpdateList(entryId, recommendations, EkEnumeration.RecommendationType.CrossSell);
         }
 
         /// <summary>
@@ -79,17 +114,8 @@
         /// <param name="recommendations">An <see cref="System.Collections.Generic.IEnumerable<T>"/> of up-sell product recommendations.</param>
         public void UpdateUpSell(long entryId, IEnumerable<RecommendationItemData> recommendations)
         {
-            try
-            {
-                // The recommendations are passed through as given; no check for null, for empty
-                // lists or for duplicates is made before the call.
-                RecommendationService.UpdateUpSell(entryId, recommendations);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            // As in UpdateCrossSell, any failure is logged by UpdateList.
+            UpdateList(entryId, recommendations, EkEnumeration.RecommendationType.Upsell);
         }
 
         /// <summary>
@@ -122,7 +148,7 @@
             try
             {
                 // Both kinds of recommendation are removed here, since this wrapper passes no
-                // recommendation type to the service.
+                // recommendation type to the service. To change one kind only, use UpdateList.
                 RecommendationService.DeleteByEntry(entryId);
             }
             catch (Exception ex)
@@ -152,6 +178,34 @@
         }
 
         /// <summary>
+        /// Calls the server method once for each recommendation type to retrieve both the cross-sell and the up-sell recommendations for a product.
+        /// <para>Jallavik.Cms.Commerce.IRecommendationManager.GetList() </para>
+        /// </summary>
+        /// <param name="entryId">An integer that identifies a product.</param>
+        /// <param name="entryLanguage">An integer that identifies the product's language.</param>
+        /// <returns>A dictionary that holds, for each recommendation type, the list the server returned for it.</returns>
+        public Dictionary<EkEnumeration.RecommendationType, List<RecommendationItemData>> GetLists(long entryId, long entryLanguage)
+        {
+            try
+            {
+                Dictionary<EkEnumeration.RecommendationType, List<RecommendationItemData>> lists =
+                    new Dictionary<EkEnumeration.RecommendationType, List<RecommendationItemData>>();
+
+                // Every type gets a key, so callers can index by type without testing for it first.
+                foreach (EkEnumeration.RecommendationType type in _recommendationtypes)
+                {
+                    lists.Add(type, RecommendationService.GetList(entryId, entryLanguage, type));
+                }
+                return lists;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calls the server method to retrieve all product recommendations of a specified type for a product.
         /// <para>Jallavik.Cms.Commerce.IRecommendationManager.GetList() </para>
         /// </summary>
@@ -159,6 +213,7 @@
         /// <param name="entryLanguage">An integer that identifies the product's language.</param>
         /// <param name="type">A <see cref="Jallavik.Cms.Common.EkEnumeration.RecommendationType"/> that identifies the product's recommendation type.</param>
         /// <remarks>
+        ///  <para>To read the cross-sell and up-sell recommendations together, use <see cref="GetLists"/>.</para>
         ///  <para>Valid values for RecommendationType include: <see cref="Jallavik.Cms.Common.EkEnumeration.RecommendationType.CrossSell"/> or <see cref="Jallavik.Cms.Common.EkEnumeration.RecommendationType.Upsell"/>.</para>
         /// </remarks>
         /// <returns>An <see cref="System.Collections.Generic.List<T>"/> of <see cref="Jallavik.Cms.Commerce.RecommendationItemData"/> objects that contains the product recommendations.</returns>
@@ -167,7 +222,8 @@
             try
             {
                 // The language is sent as a long value to the service; the type is expected to be
-                // cross-sell or up-sell, as the remarks above say.
+                // cross-sell or up-sell, as the remarks above say. Unlike in UpdateList, it is not
+                // checked here but passed on as given.
                 return RecommendationService.GetList(entryId, entryLanguage, type);
             }
             catch (Exception ex)
